The dialog helper promises that a test never hangs, but it remembers every modal form it has answered for the rest of its life. If the program shows the same dialog instance again, for example a dialog whose OK handler hides it and which is then reopened after a validation message, the second showing is never answered or cancelled, and the test blocks forever. Each showing of a modal form should be recorded and answered on its own. An answer taken for a showing that has already ended should not reach a later showing of the same form.

Today Tick walks Application.OpenForms and picks out every form that is modal, visible, has a handle and is not yet in the handled set. It adds the form to handled, records its text in Seen, dequeues the next answer (or a Cancel press when the queue is empty) and posts that answer through BeginInvoke. Nothing ever takes a form out of handled. That is fine when every ShowDialog creates a fresh form, because a new instance is a new key. It breaks when the program reuses an instance.

Take a dialog that the program shows with ShowDialog, hides when OK is pressed, checks the input, and shows again on the same object. On the first showing the helper answers and adds the form to handled. On the second showing the form is again modal, visible and has a handle, but handled.Contains(f) is true, so every tick skips it. No answer runs and no Cancel is sent, so ShowDialog never returns and the test hangs. That is exactly what the class summary says cannot happen. Seen also holds one entry for two showings, so a test that counts dialogs reads the wrong number.

The fix is to make handled mean "the current showing of this form has been answered" rather than "this form was ever seen". A showing ends when the form is hidden, which is how ShowDialog leaves a form when its modal loop ends, or when it is disposed, as a message box form probably is right afterwards. So when the helper takes up a showing I attach a VisibleChanged handler that reacts only once Visible is false, plus a Disposed handler. Either one ends the showing: it detaches both handlers and drops the form from handled. The next tick then treats a reshown instance as new, records it in Seen again and gives it the next queued answer.

I considered pruning handled inside Tick instead, by removing any form that is no longer visible. That races with the 50 ms interval. A dialog that is hidden and shown again between two ticks looks visible on both ticks, stays in handled, and hangs just as before. The events fire at the moment the showing ends, so no interval can fall between the hide and the bookkeeping. Clearing handled on every tick would be worse still, because the form currently waiting for its posted answer would be answered twice.

To detach the handlers later I need to keep them, so handled becomes a Dictionary from Form to the action that ends that showing. The action is created fresh for each showing, so it also identifies the showing. That matters for the second weakness. The answer runs after the tick returns, and by then the showing it was dequeued for may already have ended on its own, for example when the dialog closes itself. Today the answer then runs on a hidden or closed form. Press would set DialogResult on it and call Close. Once reshowing is supported, a stale answer could even land on the next showing, which has already been given its own answer. So the posted delegate first looks up the form in handled and returns without acting unless the stored action is still the one for its showing. A stale answer is dropped. Its text is still in Seen, because the dialog really did appear.

The forget action checks that handled still maps the form to itself before removing the entry. A later showing's entry must not be deleted by a handler from an earlier one. Since the handlers are detached as soon as a showing ends, this is only a guard, but it is cheap. VisibleChanged can fire while the form becomes visible, so the handler checks Visible and ends the showing only when the form is hidden.

Dispose now also runs every remaining forget action. This detaches the handlers from forms that are still open or still referenced, so a form that outlives the helper does not keep firing into a dead helper's dictionary. It happens after the timer stops and before the stored failure is thrown again, so the exception a test sees from Dispose is unchanged. The class summary says that every newly shown modal form is recorded, and that becomes false, so I reword it to say that every showing is recorded and that a form shown again counts anew.

For existing callers nothing changes where every dialog is a new instance. A MessageBox followed by a save dialog still gives two entries in Seen, in the same order, and the queue is consumed as before. Only a reused instance now shows up twice in Seen and takes two answers. This is what a test queuing one answer per appearance expects. Whether a reshown dialog of the program's own is the same object or a new one still has to be checked per dialog, but the helper now handles both.

A test should pin this down with a small modal form that a button hides and that is then shown again with ShowDialog on the same instance. Two queued Press answers should both be used, Seen should hold the form's title twice, and the call should return instead of hanging. A second case should close a dialog from its own Shown handler and check that the queued answer is not applied to the next dialog in the sequence.

@@ -9,15 +9,18 @@
 {
 	/// <summary>
 	/// Answers the modal windows (MessageBox, file dialogs, the program's own dialogs) that a test
-	/// action opens. A WinForms timer keeps ticking inside each modal loop; every newly shown modal
+	/// action opens. A WinForms timer keeps ticking inside each modal loop; every showing of a modal
 	/// form is recorded in Seen (a message box by its text, any other form by its title) and handed
-	/// to the next queued answer. A modal form with no answer left is cancelled, so a test never hangs.
+	/// to the next queued answer. A form that is hidden and shown again counts as a new showing.
+	/// A modal form with no answer left is cancelled, so a test never hangs.
 	/// Also holds the reflection helpers the tests use to reach the forms' private controls.
 	/// </summary>
 	public sealed class DialogHelper : IDisposable
 	{
 		readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
-		readonly HashSet<Form> handled = new HashSet<Form>();
+		// The modal forms whose current showing has been taken up, each with the action that ends
+		// that showing (run when the form is hidden or disposed), so a form shown again is answered again.
+		readonly Dictionary<Form, Action> handled = new Dictionary<Form, Action>();
 		readonly Timer timer = new Timer { Interval = 50 };
 		public readonly List<string> Seen = new List<string>();
 		Exception failure;
@@ -33,13 +36,17 @@
 		{
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
 			{
-				if (!f.Modal || !f.Visible || !f.IsHandleCreated || handled.Contains(f)) continue;
-				handled.Add(f);
+				if (!f.Modal || !f.Visible || !f.IsHandleCreated || handled.ContainsKey(f)) continue;
+				Action showing = Watch(f);
 				Seen.Add(TextOf(f));
 				Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : Press(DialogResult.Cancel);
 				// Run after this tick returns, so that a dialog the answer opens gets its own tick.
 				f.BeginInvoke((MethodInvoker)delegate
 				{
+					// The showing this answer was taken for may have ended on its own meanwhile;
+					// the answer must not reach a closed form or the form's next showing.
+					Action current;
+					if (!handled.TryGetValue(f, out current) || current != showing) return;
 					try { answer(f); }
 					catch (Exception e)
 					{
@@ -51,10 +58,31 @@
 			}
 		}
 
+		/// <summary>Takes up the current showing of f until the form is hidden or disposed.</summary>
+		Action Watch(Form f)
+		{
+			EventHandler hidden = null, disposed = null;
+			Action forget = null;
+			forget = delegate
+			{
+				f.VisibleChanged -= hidden;
+				f.Disposed -= disposed;
+				Action current;
+				if (handled.TryGetValue(f, out current) && current == forget) handled.Remove(f);
+			};
+			hidden = delegate { if (!f.Visible) forget(); };
+			disposed = delegate { forget(); };
+			f.VisibleChanged += hidden;
+			f.Disposed += disposed;
+			handled.Add(f, forget);
+			return forget;
+		}
+
 		public void Dispose()
 		{
 			timer.Stop();
 			timer.Dispose();
+			foreach (Action forget in handled.Values.ToList()) forget();
 			if (failure != null) throw new InvalidOperationException("A dialog answer failed: " + failure.Message, failure);
 		}
 
